Outgoing chat text is lost whenever the cloud link is down at the moment of sending: the status log says "Message to ...", but nothing reaches the other side and the operator is not told. Stations on poor links lose replies this way. Such messages should be kept in memory, up to a sensible limit, and delivered in the order written once the link is back. The status log should show when a message is waiting, delivered late or not sent. With the cloud switched off, messages must not pile up. Sending over a working link stays as it is.

SendChatMesssage writes "Message to " plus the receiver name to the status log and then looks at the hub. If hubConnection is set and its state is Connected, it sends the receiver login, the sender login and the text. In every other case the method simply ends. The returned task completes successfully, so the caller has no means of telling a sent message from a lost one, and the log line reads the same in both cases.

The states that lose a message are not exotic. A hub connection that is connecting or reconnecting is not Connected, and neither is one that has not been built yet. On a station with a weak link, a reply typed during a short reconnect is exactly the one that vanishes. The code already knows at that point that it cannot send, so this is the natural place to keep the message instead of letting it go.

Take a message with receiver login "disp1" and text "ok", written while the state is Reconnecting. Under the present lines the condition is false, the log gains one "Message to" entry, and "ok" is gone. Under the new lines the send attempt returns false, the message goes into a queue, and the log gains a second entry ending in "is waiting for connection". When the exchange job next finds the hub connected, it sends "disp1", the sender login and "ok" with the same hub method and the same three arguments.

Throwing an exception from SendChatMesssage would also make the loss visible, but it changes what callers get from a call that completes quietly today, and it leaves the retyping to the operator. Waiting inside the method until the hub comes back is no better, because the caller's await could then hang for as long as the outage lasts. A queue lets the call return promptly and still gets the text across.

For delivery I use the exchange job rather than a new timer or a reconnect handler. It already has a branch that runs only when HubConnected is true, where it pings and then pushes whatever is marked as changed. Waiting chat fits that pattern: there is something to push, so push it when the link is up. It also covers a hub that was rebuilt from scratch, which a handler attached to one particular connection object would not cover without extra care.

Inside that branch I place the chat right after SendPing and before the template info. If SendPltInfo throws, the calls after it are skipped for that pass, so chat placed last could be held up by a problem that has nothing to do with it. The reverse risk is small, since a chat send that fails means the hub itself is in trouble, and the remaining sends depend on the same hub.

Order needs some thought. Suppose "first" is waiting, the hub has just come back, and the operator writes "second" before the job has run. If the new message went straight out, the other side would read "second" before "first". So while the queue is not empty, a new message joins its end even though the hub is connected. With an empty queue it goes directly to the hub, as it does now, and any exception from that send still reaches the caller.

A message leaves the queue only after its send has completed. The delivery loop peeks at the head, sends it, and only then dequeues it. If the send throws or is cancelled, the message is still at the head for the next attempt. The price is that a send which got through but reported a failure may be repeated. For chat I prefer a possible duplicate to a silent loss. This also protects the order, because a message written during the last delivery still sees a count of one and queues behind it.

The queue is touched by whoever calls SendChatMesssage, probably the UI thread, and by the job on another thread, so every access is under a lock, and the lock is never held across an await. DoStationExhangeJob is probably only run by the timer, but I do not want to rely on that: two deliveries at once would both peek the same head and send it twice. A semaphore tried with a zero wait makes the second one step aside without blocking.

The queue must not grow without end during a long outage, so it takes at most 200 messages. With 199 waiting the next one is accepted; with 200 waiting it is refused and the log says it was not sent. I refuse the newest rather than drop the oldest for two reasons. The start of a conversation stays intact, and the head can never disappear while the delivery loop is sending it, which would make the later dequeue discard the wrong message.

The cloud setting matters as well. Delivery belongs to the exchange job, and that job probably runs only while UseGeoCloud is set, so holding messages with the cloud off would collect text that nobody delivers. In that case the method still tries the hub directly, even if something is left in the queue, and if that fails it logs that the cloud is disabled. Messages that were already waiting when the cloud is switched off stay in memory until it is switched on again or the program ends.

What is kept is a small private copy of the receiver name, both logins and the text, taken at the time of the call. Today those values are read when the method runs, and a caller that reuses or changes its ChatMessage afterwards does no harm. Storing the caller's object would break that. The copy also records when the message was written, so the log can say how many seconds a late message waited.

Nothing changes in what goes over the wire: the hub method name and the order of the arguments are the same for direct and late messages, and the text is not marked as delayed. The held sends use the timeout token, so a stuck one surfaces as a cancellation that the job can deal with. The direct send passes an empty token, which matches the present call. The rest of the program takes the shared HttpClient from this class for its uploads, and that is not involved. I also expose the number of waiting messages, which the job uses to decide whether there is work and a chat window could display.

A test should pin down that a message sent without a connection raises the waiting count to one and completes without an exception, and that two held messages arrive in the order written. It should also check that a failed send leaves the count unchanged, that the 201st message is refused with a log entry, and that with the cloud off the count stays at zero. A last case should change the ChatMessage after the call and verify that the original text is delivered.

@@ -4,7 +4,8 @@
  * connection open, and pings and pushes template or well info while their changed flags are set.
  * The server requests data through the hub's AskData callback, and OnAskData routes each request.
  * Most of those requests post a payload over HTTP and then notify the hub with the caller's
- * connection id. Remote access requests and incoming chat go to the UI. The latest record and
+ * connection id. Remote access requests and incoming chat go to the UI. Outgoing chat written
+ * while the hub is down waits in memory until the exchange job can send it. The latest record and
  * template are set from outside through OnData and CurrentPlanshet, and the static Log holds
  * recent status lines.
  */
@@ -51,6 +52,22 @@
         /// Starts true, so template info is sent on the first tick that finds the hub connected.
         /// </summary>
         bool PlanshetChanged = true;
+
+        /// <summary>
+        /// Once this many chat messages are waiting, further ones are refused.
+        /// </summary>
+        const int MaxPendingChatMessages = 200;
+
+        /// <summary>
+        /// Chat messages written while the hub was down, oldest first. Filled by callers and
+        /// emptied by the exchange job, so every access is made under a lock on the queue itself.
+        /// </summary>
+        readonly Queue<OutgoingChatMessage> PendingChatMessages = new Queue<OutgoingChatMessage>();
+
+        /// <summary>
+        /// Lets only one delivery of the waiting messages run at a time.
+        /// </summary>
+        readonly System.Threading.SemaphoreSlim PendingChatGate = new System.Threading.SemaphoreSlim(1, 1);
         public IMainRegWindow MainForm { get; set; }
 
         static System.Timers.Timer _Timer = new System.Timers.Timer();
@@ -117,6 +134,20 @@
         public static event EventHandler<ChatMessageEventArgs> ChatMessageReceived;
 
         /// <summary>
+        /// Number of outgoing chat messages that still wait for the hub.
+        /// </summary>
+        public int PendingChatMessageCount
+        {
+            get
+            {
+                lock (PendingChatMessages)
+                {
+                    return PendingChatMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any failure, including a network error, is swallowed and yields an empty list.
         /// </summary>
         public async Task<List<ChatMessage>> GetMessagesHistory(string receiverLogin)
@@ -156,11 +187,58 @@
         public async Task SendChatMesssage(ChatMessage msg)
         {
             CloudClient.AddGeoClientLogInfo("Message to " + msg.ReceiverName);
-            // When the hub is not connected, the message is logged but not sent.
-            if (hubConnection != null && hubConnection.State == HubConnectionState.Connected)
-            {
-                await hubConnection.SendAsync(StationDataHubMethodNames.ChatMessage, msg.ReceiverLogin, msg.SenderLogin, msg.Message);
-            }
+            var item = new OutgoingChatMessage(msg);
+            // Waiting messages are delivered by the exchange job, so nothing is held while the
+            // cloud is disabled.
+            bool canHold = Reg3Config.Instance.UseGeoCloud;
+
+            // While older messages are waiting, a new one joins them even if the hub is connected
+            // again; otherwise it would overtake them.
+            if (!canHold || PendingChatMessageCount == 0)
+            {
+                if (await TrySendChatToHub(item, System.Threading.CancellationToken.None))
+                    return;
+            }
+
+            if (canHold)
+                HoldChatMessage(item);
+            else
+                CloudClient.AddGeoClientLogInfo("Message to " + item.ReceiverName + " not sent: cloud is disabled");
+        }
+
+        /// <summary>
+        /// Returns false without sending when the hub is not connected. Errors of the send itself
+        /// propagate to the caller.
+        /// </summary>
+        async Task<bool> TrySendChatToHub(OutgoingChatMessage item, System.Threading.CancellationToken token)
+        {
+            // The exchange job may replace the hub meanwhile, so one reference is used throughout.
+            var hub = hubConnection;
+            if (hub == null || hub.State != HubConnectionState.Connected)
+                return false;
+
+            await hub.SendAsync(StationDataHubMethodNames.ChatMessage, item.ReceiverLogin, item.SenderLogin, item.Text, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the message at the end of the queue. When the queue is full, the new message is
+        /// refused and the older ones are kept.
+        /// </summary>
+        void HoldChatMessage(OutgoingChatMessage item)
+        {
+            bool held;
+            lock (PendingChatMessages)
+            {
+                held = PendingChatMessages.Count < MaxPendingChatMessages;
+                if (held)
+                    PendingChatMessages.Enqueue(item);
+            }
+
+            if (held)
+                CloudClient.AddGeoClientLogInfo("Message to " + item.ReceiverName + " is waiting for connection");
+            else
+                CloudClient.AddGeoClientLogInfo("Message to " + item.ReceiverName + " not sent: too many waiting messages");
         }
 
         public bool HubConnected => hubConnection != null && hubConnection.State == HubConnectionState.Connected;
@@ -249,6 +327,45 @@
                 await hubConnection.SendAsync(StationDataHubMethodNames.Ping, StationLogin, GetTimeOutToken());
             }
             CloudClient.AddGeoClientLogInfo("Send Hub Ping");
+        }
+
+        /// <summary>
+        /// Sends the waiting chat messages, oldest first, until none is left or the hub is lost. A
+        /// message is removed only after its send has completed, so a failed one is tried again on
+        /// a later tick.
+        /// </summary>
+        async Task SendPendingChatMessages()
+        {
+            if (!await PendingChatGate.WaitAsync(0))
+                return;
+
+            try
+            {
+                while (true)
+                {
+                    OutgoingChatMessage item;
+                    lock (PendingChatMessages)
+                    {
+                        if (PendingChatMessages.Count == 0)
+                            return;
+                        item = PendingChatMessages.Peek();
+                    }
+
+                    if (!await TrySendChatToHub(item, GetTimeOutToken()))
+                        return;
+
+                    lock (PendingChatMessages)
+                    {
+                        PendingChatMessages.Dequeue();
+                    }
+                    int waited = (int)(DateTime.Now - item.Created).TotalSeconds;
+                    CloudClient.AddGeoClientLogInfo($"Message to {item.ReceiverName} sent after {waited} s");
+                }
+            }
+            finally
+            {
+                PendingChatGate.Release();
+            }
         }
 
         /// <summary>
@@ -558,6 +675,11 @@
                     if (HubConnected)
                     {
                         await SendPing();
+                        // Chat goes before the HTTP posts, so a failing post cannot hold it up.
+                        if (PendingChatMessageCount > 0)
+                        {
+                            await SendPendingChatMessages();
+                        }
                         if (PlanshetChanged)
                         {
                             await SendPltInfo();
@@ -800,5 +922,26 @@
 
         private DateTime LastApiTestTime = DateTime.Now;
 
+        /// <summary>
+        /// Copy of the sent fields of a ChatMessage, taken when the message is written, so later
+        /// changes to the caller's object do not affect a waiting message.
+        /// </summary>
+        private class OutgoingChatMessage
+        {
+            public OutgoingChatMessage(ChatMessage msg)
+            {
+                ReceiverName = msg.ReceiverName;
+                ReceiverLogin = msg.ReceiverLogin;
+                SenderLogin = msg.SenderLogin;
+                Text = msg.Message;
+            }
+
+            public string ReceiverName { get; }
+            public string ReceiverLogin { get; }
+            public string SenderLogin { get; }
+            public string Text { get; }
+            public DateTime Created { get; } = DateTime.Now;
+        }
+
     }
 }
